Make the link between a portal and its quests available to callers. There are four portals and twelve side dungeons, three for each portal, but the side dungeons can only be had as one flat list. Code that needs the ones behind a given portal has to slice that list itself. The opposite question, which portal a quest file belongs to, has no answer at all. Both lookups are wanted, using the 0-based portal index already used for primary dungeons, with a clear "no portal" result for quests behind none. Existing file names, lists and counts must stay as they are.

The quests are organised around portals, but only part of that structure can be asked for. GetQuestDungeonPrimary takes a 0-based portalIndex and returns the one file that belongs to that portal. GetQuestDungeonSide takes nothing and returns every side dungeon up to SIDE_DUNGEONS_COUNT, which is 12. With PORTALS_COUNT at 4 that makes three per portal, yet the three is written down nowhere in the constants. Anyone who wants the side dungeons of one portal has to derive it and do the slicing.

The reverse direction is missing altogether. The type lookup can tell that a file is a side dungeon, a primary dungeon or, as its last resort, an outdoor area, but not which portal leads there. Given "Q012_outdoor2", a caller learns that it is an outdoor quest and nothing more. To get the portal, the caller would have to pick digits out of the name, and the digits mean different things in each family of names.

I start with the missing number. A SIDE_DUNGEONS_PER_PORTAL constant of 3 goes next to PORTALS_COUNT, and SIDE_DUNGEONS_COUNT becomes their product. That is still a compile-time constant and still 12, so anything that reads it gets the same value. The two counts can then no longer drift apart: a fifth portal would bring its three side dungeons along, instead of leaving a portal with an empty or short share.

For the forward lookup I add GetQuestDungeonSideOfPortal, which takes the same portalIndex as the primary dungeon method. For index 1 the numbers run from 1 * 3 + 1 to 1 * 3 + 3, so it returns the files numbered 4, 5 and 6, with the prefixes Q024, Q025 and Q026. Today those are reachable only as positions 3 to 5 of the full list. I give the method its own name rather than overloading GetQuestDungeonSide, because the full list and the share of one portal are different questions, and a call should show which of them is meant.

For the reverse lookup, GetPortalIndex walks the portals and compares the file name with the outdoor area, the primary dungeon and the three side dungeons of each. The alternative is to parse the number at the end of the name and divide. I prefer the comparison, because parsing would be a second description of the naming scheme, and it would happily accept names that no method here produces. At most four portals with five names each are built per call, which is trivial unless somebody calls it in a tight loop, and I see no reason to expect that.

For the comparison to be trustworthy, the names must come from one place. The outdoor and side dungeon names are at present put together inline inside the loops that fill the lists, so I move those two expressions into small private methods taking the 1-based number, and the loops call them. The expressions themselves do not change: number 1 still gives "Q011_outdoor1", and side dungeon 12 still gets the prefix Q032. The primary dungeon name already has its own method, so I reuse that one.

Some quests sit behind no portal: the base room and the final quests probably have names that match none of the twenty built ones, though that depends on the values in XQConsts.Quests and should be checked. For them, and for any unknown name, the result is NO_PORTAL, which is -1. A null name also ends there, since neither the string comparisons nor the list's Contains throw on null. The match is exact, so a name that differs in case or spacing counts as unknown. An exception would be the wrong choice here, because asking about the base room is a perfectly sensible question.

I do not check the range of portalIndex in the forward lookup. GetQuestDungeonPrimary does not check it either and simply builds a name for whatever it is given, and the two should behave alike. One assumption deserves a look: the grouping follows the numbering, three consecutive files per portal. If the world setup deals the side dungeons out to portals in some other order, that code has to keep its own mapping, and these lookups describe only the numbered layout. I say so in the comment on GetQuestDungeonSide, since its order now carries meaning.

A test should pin that the four per-portal lists, joined in portal order, equal GetQuestDungeonSide exactly, which covers both the numbering and the count. It should also check the round trip: every name from a portal's outdoor area, side dungeons and primary dungeon gives that portal's index back. The edges worth naming are side dungeons 3 and 4, which must give 0 and 1, side dungeon 12, which must give 3, and an unknown name, which must give NO_PORTAL.

@@ -11,7 +11,11 @@
     public class QuestsHelper
     {
         public const int PORTALS_COUNT = 4;
-        public const int SIDE_DUNGEONS_COUNT = 12;
+        public const int SIDE_DUNGEONS_PER_PORTAL = 3;
+        public const int SIDE_DUNGEONS_COUNT = PORTALS_COUNT * SIDE_DUNGEONS_PER_PORTAL;
+
+        // result of GetPortalIndex for the quests that are not behind a portal
+        public const int NO_PORTAL = -1;
 
         // quest files: XQConsts.Quests (base room, final outdoor and dungeon) and the numbered ones below
         private const string QUEST_OUTDOOR = "outdoor";
@@ -48,6 +52,24 @@
         }
 
         /// <summary>
+        /// The portal (0-based index) the quest belongs to, as its outdoor area, side dungeon or primary dungeon.
+        /// NO_PORTAL if the quest is not behind any of the portals.
+        /// </summary>
+        public static int GetPortalIndex(string fileName)
+        {
+            for (int i = 0; i < PORTALS_COUNT; i++)
+            {
+                if (fileName == GetOutdoorName(i + 1)
+                    || fileName == GetQuestDungeonPrimary(i)
+                    || GetQuestDungeonSideOfPortal(i).Contains(fileName))
+                {
+                    return i;
+                }
+            }
+            return NO_PORTAL;
+        }
+
+        /// <summary>
         /// The outdoor areas, one behind each portal.
         /// </summary>
         public static List<string> GetQuestOutdoor()
@@ -55,17 +77,20 @@
             List<string> list = new List<string>();
             for (int i = 1; i <= PORTALS_COUNT; i++)
             {
-                list.Add("Q01" + i + "_" + QUEST_OUTDOOR + i);
+                list.Add(GetOutdoorName(i));
             }
             return list;
         }
 
+        /// <summary>
+        /// All the side dungeons, in the order of the portals: the first three belong to the first portal, and so on.
+        /// </summary>
         public static List<string> GetQuestDungeonSide()
         {
             List<string> list = new List<string>();
             for (int i = 1; i <= SIDE_DUNGEONS_COUNT; i++)
             {
-                list.Add("Q" + (20 + i).ToString("000") + "_" + QUEST_DUNGEON_SIDE + i);
+                list.Add(GetDungeonSideName(i));
             }
             return list;
         }
@@ -77,5 +102,29 @@
         {
             return "Q04" + (portalIndex + 1) + "_" + QUEST_DUNGEON_PRIMARY + (portalIndex + 1);
         }
+
+        /// <summary>
+        /// The side dungeons of the portal (0-based index).
+        /// </summary>
+        public static List<string> GetQuestDungeonSideOfPortal(int portalIndex)
+        {
+            List<string> list = new List<string>();
+            for (int i = 1; i <= SIDE_DUNGEONS_PER_PORTAL; i++)
+            {
+                list.Add(GetDungeonSideName(portalIndex * SIDE_DUNGEONS_PER_PORTAL + i));
+            }
+            return list;
+        }
+
+        // the numbers in the file names are 1-based
+        private static string GetOutdoorName(int number)
+        {
+            return "Q01" + number + "_" + QUEST_OUTDOOR + number;
+        }
+
+        private static string GetDungeonSideName(int number)
+        {
+            return "Q" + (20 + number).ToString("000") + "_" + QUEST_DUNGEON_SIDE + number;
+        }
     }
 }
